Completion figures for published micro-lessons are awkward to use. The published record carries its finished and unfinished counts as text, the statistics detail carries them as numbers, and each student record marks completion with a "0" that means done. Every screen has to parse, total and interpret these itself. The models should give the total and a whole percentage from either source, never showing 100 while someone is outstanding. They should also say whether a student has finished, and list the finished or unfinished students. Unreadable counts or flags must come back as unknown, and the exchanged JSON must stay unchanged.

The completion data in these models comes in three shapes. ArrangeManage.DataItem has finishedCount and unFinishedCount as strings, DetailMicro.Root has the same two names as ints, and DetailMicro.RecordListItem has a finishedFlag string. None of them answers the question a teacher actually asks, which is how far along the class is and who still has to watch the lesson.

The comment above relateType in DataItem already admits the awkwardness. It says that showing "3" out of "3" plus "2" means parsing both values first, and that int.Parse would throw on an empty or non-numeric value. That is a warning to every caller about work the model could do once, so I want the comment to point at an answer instead of a trap.

The flag is the second trap. Its comment gives 0 as finished and 1 as unfinished, the reverse of the usual reading of a boolean digit. Anyone who writes a quick check against "1" gets the two groups swapped, and nothing in the types would catch it. That meaning belongs next to the field, in code.

The arithmetic should live in one place, because the list of published lessons and the statistics detail must not disagree about the same numbers. So I add a small class, CompletionProgress, nested beside the other groups, which holds the two counts and derives TotalCount and Percent. DataItem and DetailMicro.Root each get a GetCompletion method returning it; the first goes through text parsing and the second passes its ints straight in.

I considered changing the string counts on DataItem to int. That would look tidier, but it changes the type of existing public properties and makes reading a whole list of published lessons depend on each count being numeric. View models deserialize List<DataItem> and DetailMicro.Root today, so the existing properties stay exactly as they are.

I also considered computed properties, which would be easier to bind in a view. The risk is that these classes pass through a JSON serializer, and a public getter normally becomes an extra field when an object is written out. Methods are not picked up that way, so the exchanged data keeps its shape. A view model can expose the result as its own property where a binding needs one.

For unreadable text I return null from the string path rather than a zero. If finishedCount is "3" and unFinishedCount is empty, treating the empty value as 0 would show 100 percent, a confident wrong answer. Null says the progress is unknown, and the screen can show a dash. The same reasoning makes IsFinished return a nullable bool: "0" gives true, "1" gives false, and anything else, including a missing flag, gives null.

Parsing uses int.TryParse with the invariant culture and allows only surrounding white space. A leading sign is not allowed, so "-1" is unreadable rather than a negative number of students, and "1,000" is refused as well. That is deliberately narrow, since a count of students has no business containing anything but digits. It needs System.Globalization, which the file does not import yet.

Percent rounds down. With 199 finished and 1 unfinished, ordinary rounding of 99.5 could show 100 while a student is still outstanding; integer division gives 99. The mirror effect is that 1 finished out of 200 shows 0, which I accept, because the raw counts remain available on the same object. A total of zero gives 0 percent rather than a division error, and a caller who wants to tell "nobody assigned" from "nobody finished" can look at TotalCount. I make the total a long so that two large ints cannot wrap around.

Take a published record with "3" and "2". Today the caller holds two strings, and joining them with a plus gives "32", not 5. With the new method the same record yields FinishedCount 3, UnFinishedCount 2, TotalCount 5 and Percent 60. A detail object with the ints 3 and 2 gives the same figures, which is the agreement I am after. A record with "3" and an empty string yields null, where int.Parse throws a FormatException.

partFinishedCount needs a decision. Its comment describes a number of completed topics, that is videos, so it probably counts something other than students who have or have not finished. The published record has no counterpart for it either. Adding it to the total would make the two sources diverge, so I leave it out and say so beside the property. If the service turns out to mean students who are partly done and are missing from both other counts, that choice has to be revisited.

GetRecords on DetailMicro.Root takes a bool and returns the matching records in their existing order. Since recordList stays null until something assigns it, the method returns an empty list in that case, so the result can always be iterated. Records with an unknown flag appear in neither group: I would rather have a student missing from both lists than accused of not finishing. It follows that the two lists together can be shorter than recordList, and I do not reconcile their sizes with the counts, which are separate values from the service.

The description at the top of the file also has to change. It claims that none of the classes has behaviour or constructors, which stops being true. The remaining part, that lists stay null until assigned and nothing is validated on assignment, still holds and should remain. CompletionProgress has no parameterless constructor, which is fine because it is a computed result and not a shape to be read from JSON.

Tests should pin the values above: 3 and 2 giving 60 from both sources, 199 and 1 giving 99, 0 and 0 giving 0, and null for empty, missing, signed or non-numeric text. For the flag they should cover "0", "1", null and an unexpected value such as "2", and check that GetRecords splits a mixed list correctly and copes with a null one. One more case worth having serializes a DataItem and confirms that no completion field appears in the output, since that is the reason for choosing methods.

@@ -3,10 +3,15 @@
  * own Root. ArrangeModel.Root holds a list of ClassListItem targets and a list of MicroListItem
  * lessons. ArrangeManage.Root wraps one DataItem, which holds its own RealMicroArrayItem list.
  * DetailMicro.Root holds completion counts and a RecordListItem list, while MicroDetail and
- * CreateDate stand alone. None of the classes has behaviour, constructors or validation, so every
- * list property stays null until something assigns it, and callers must check before iterating.
+ * CreateDate stand alone. CompletionProgress is the one class with a constructor and arithmetic:
+ * it turns finished and unfinished counts into a total and a percentage. DataItem, RecordListItem
+ * and DetailMicro.Root have methods that interpret their completion fields. Those are methods and
+ * not properties, so that the JSON written from these classes keeps its fields. Nothing is
+ * validated on assignment, and every list property stays null until something assigns it, so
+ * callers must check before iterating.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenroVia.SyvaNo.Models
 {
@@ -157,6 +162,76 @@
             }
         }
         /// <summary>
+        /// 完成进度(由完成数量和未完成数量计算)
+        /// </summary>
+        public class CompletionProgress
+        {
+            /// <summary>
+            /// This is a computed result, not a shape read from JSON, so both counts are required.
+            /// </summary>
+            public CompletionProgress(int finishedCount, int unFinishedCount)
+            {
+                FinishedCount = finishedCount;
+                UnFinishedCount = unFinishedCount;
+            }
+
+            /// <summary>
+            /// 完成数量
+            /// </summary>
+            public int FinishedCount { get; private set; }
+            /// <summary>
+            /// 未完成数量
+            /// </summary>
+            public int UnFinishedCount { get; private set; }
+            /// <summary>
+            /// 总数量. A long, so that adding two large counts cannot overflow.
+            /// </summary>
+            public long TotalCount
+            {
+                get { return (long)FinishedCount + UnFinishedCount; }
+            }
+            /// <summary>
+            /// 完成百分比. Rounded down, so 199 of 200 is 99 and 100 is only reached when nobody is
+            /// outstanding. An empty total gives 0; check TotalCount to tell the two cases apart.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (TotalCount <= 0)
+                    {
+                        return 0;
+                    }
+                    return (int)(FinishedCount * 100L / TotalCount);
+                }
+            }
+
+            /// <summary>
+            /// Reads both counts from text. Returns null when either one is missing or is not a
+            /// plain number, because a guessed 0 could show an unfinished lesson as complete.
+            /// </summary>
+            public static CompletionProgress FromText(string finishedCount, string unFinishedCount)
+            {
+                int finished;
+                int unFinished;
+                if (!TryReadCount(finishedCount, out finished) || !TryReadCount(unFinishedCount, out unFinished))
+                {
+                    return null;
+                }
+                return new CompletionProgress(finished, unFinished);
+            }
+
+            /// <summary>
+            /// Accepts digits with optional surrounding white space. Signs are refused, since a
+            /// count cannot be negative.
+            /// </summary>
+            private static bool TryReadCount(string text, out int count)
+            {
+                return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out count);
+            }
+        }
+        /// <summary>
         /// 微课管理中的微课
         /// </summary>
         public class ArrangeManage
@@ -242,9 +317,8 @@
                 public List<RealMicroArrayItem> realMicroList { get; set; }
                 /// <summary>
                 /// relateType pairs with relateId above. The completion counts below are strings
-                /// here but ints on DetailMicro.Root, so showing a ratio such as "3" out of "3"
-                /// plus "2" means parsing both values first. int.Parse would throw on an empty or
-                /// non-numeric value.
+                /// here but ints on DetailMicro.Root. GetCompletion reads them as numbers, so "3"
+                /// finished and "2" unfinished give 60 percent of 5.
                 /// </summary>
                 public string relateType { get; set; }
                 /// <summary>
@@ -255,6 +329,14 @@
                 /// 未完成数量
                 /// </summary>
                 public string unFinishedCount { get; set; }
+
+                /// <summary>
+                /// 完成进度. Returns null when either count is missing or is not a plain number.
+                /// </summary>
+                public CompletionProgress GetCompletion()
+                {
+                    return CompletionProgress.FromText(finishedCount, unFinishedCount);
+                }
             }
             /// <summary>
             /// 已发布微课管理
@@ -306,6 +388,22 @@
                 /// </summary>
                 public string finishedFlag { get; set; }
                 /// <summary>
+                /// 是否完成. Note the direction of finishedFlag: "0" is finished and "1" is not.
+                /// Any other value, including null, gives null for unknown.
+                /// </summary>
+                public bool? IsFinished()
+                {
+                    switch (finishedFlag)
+                    {
+                        case "0":
+                            return true;
+                        case "1":
+                            return false;
+                        default:
+                            return null;
+                    }
+                }
+                /// <summary>
                 /// 学生Id
                 /// </summary>
                 public string userId { get; set; }
@@ -332,7 +430,7 @@
                 /// </summary>
                 public int finishedCount { get; set; }
                 /// <summary>
-                /// 完成话题(视频)数量
+                /// 完成话题(视频)数量. Counts topics, so GetCompletion leaves it out of the total.
                 /// </summary>
                 public int partFinishedCount { get; set; }
                 /// <summary>
@@ -343,6 +441,35 @@
                 /// 详情表
                 /// </summary>
                 public List<RecordListItem> recordList { get; set; }
+
+                /// <summary>
+                /// 完成进度. Uses the same calculation as ArrangeManage.DataItem.GetCompletion.
+                /// </summary>
+                public CompletionProgress GetCompletion()
+                {
+                    return new CompletionProgress(finishedCount, unFinishedCount);
+                }
+
+                /// <summary>
+                /// 按完成状态筛选详情. Keeps the order of recordList and returns an empty list when
+                /// recordList is null. Records with an unknown finishedFlag are in neither group.
+                /// </summary>
+                public List<RecordListItem> GetRecords(bool finished)
+                {
+                    var records = new List<RecordListItem>();
+                    if (recordList == null)
+                    {
+                        return records;
+                    }
+                    foreach (var record in recordList)
+                    {
+                        if (record != null && record.IsFinished() == finished)
+                        {
+                            records.Add(record);
+                        }
+                    }
+                    return records;
+                }
             }
         }
     }
